Role management fails silently or crashes whenever something goes wrong. Creating, renaming or deleting a role always redirects to the list, even when the role manager rejected the change, so the user never sees why nothing happened. A blank name throws. A name with stray spaces slips past as a near-duplicate of an existing role. Opening the edit, details or delete page for an id that no longer exists crashes. Saving an edit replaces the stored role with a fresh object instead of changing only its name.

Rejected changes should show the form again with the reasons. Names should be trimmed before they are upper-cased. Duplicate names should be refused with a clear message. Unknown roles should give a 404.

Today the three POST actions share one pattern. They build or look up an `ApplicationRole`, call the matching `RoleManager` method with `await`, and return `RedirectToAction("index")`. `CreateAsync`, `UpdateAsync` and `DeleteAsync` each return an `IdentityResult`, and all three results are thrown away. If the role validator refuses a name, the user lands on the list with no message and has to work out that nothing changed. Fixing that is the core of the work: keep the result, and when `Succeeded` is false put its `Errors` into `ModelState` and render the form again instead of redirecting.

Name handling is the second weak spot. `model.Nombre.ToUpper()` runs before anything else. A null name from an empty field throws at once. A name like " editor " becomes " EDITOR ", which differs from the existing "EDITOR" only by spaces, so the validator accepts it. I want one small private helper that trims and then upper-cases, used by both Create and Edit so the two cannot drift apart. An empty or whitespace name should become a model error on `Nombre`. I only add that error while `ModelState.IsValid` is still true. If `RoleViewModel` already carries a required attribute, the user then sees one message and not two.

For duplicates I could rely on the role validator inside the manager. Its messages are generic, though, and the rest of this controller speaks Spanish. So Create checks `RoleManager.RoleExistsAsync` on the normalised name and, on a hit, reports that a role with that name already exists. Edit uses `FindByNameAsync` and compares ids. Finding the role being edited under its own name is fine, because changing only the case or the spacing must still work. Finding a different role is an error. The manager's own validation still runs afterwards, and anything it rejects goes through the same error path.

The Edit POST needs a deeper change. It currently builds `new ApplicationRole { Id = model.Id, Name = nombreRol }` and passes that detached object to `UpdateAsync`. Any other property of the stored role is overwritten with defaults. If the id no longer exists, the store probably fails at save time with an exception and not with a tidy result. The natural alternative is already in the class: the GET actions and `DeleteConfirmed` load the stored role with `FindByIdAsync`. Edit will do the same, return `HttpNotFound()` when nothing is found, set only `Name`, and update that tracked instance. The XML comment above the action describes the old "new object, no load" approach. I rewrite it to say the stored role is loaded and only its name changes, and I replace the example with " editor " becoming "EDITOR".

The Edit GET reads a `success` flag into `ViewBag.success`. If the POST re-renders the view after a failure, that ViewBag entry would be missing. A view that tests it as a boolean would then break on a null dynamic value. So the Edit POST sets `ViewBag.success = false` first, before any path that returns `View(model)`. The redirect on success still goes to the index as before, so the flag's meaning for the GET is unchanged.

The GET actions Edit, Details and Delete all pass the result of `FindByIdAsync` straight into `new RoleViewModel(...)`. For an unknown id that is null, and the view model constructor almost certainly dereferences it. Each of these now returns `HttpNotFound()` for a missing role. `DeleteConfirmed` does the same before calling `DeleteAsync`, which would otherwise receive null. If deletion is rejected, it renders the "Delete" view again with the role's view model and the errors. The view name must be given explicitly there, because the action is called `DeleteConfirmed`.

For error collection I add a second small private method. It walks `IdentityResult.Errors` and calls `ModelState.AddModelError("", error)`, so the messages appear in a validation summary rather than against one field. The duplicate and empty-name messages go against `"Nombre"`, because they clearly belong to that input. `IdentityResult` lives in `Microsoft.AspNet.Identity`, which the file does not import yet, so that using directive has to be added. Inside the class, the `RoleManager` identifier still resolves to the property, so the new namespace causes no ambiguity with the generic `RoleManager<T>` type.

I considered having the Edit POST redirect back to Edit with `success = true`, since the GET clearly expects someone to set that flag. That would change where a successful edit lands, and the header comment and the rest of the controller agree that POSTs end at the index. I leave that alone and keep the index redirect for every successful POST.

I also considered leaving duplicate detection entirely to the manager's validator. That would handle " editor " only after trimming, and it would show a message in a different language from the rest of the page. The explicit check is cheap, one lookup by name, and gives a clear reason. Race conditions between the check and the create remain possible, but the manager's validator still catches them, and its error now reaches the user instead of vanishing.

Edge cases. A rename that only changes the case, "editor" posted for the role already stored as "EDITOR", normalises to the same name. `FindByNameAsync` returns that same role with the same id, so it passes, and the update is effectively a no-op that succeeds. A null `model.Id` on the Edit POST goes to `FindByIdAsync`, which probably returns null and so leads to the 404. A blank name never reaches `NormalizarNombre`, because the empty check stops it first, so the helper's `Trim()` never sees null from these actions.

Example one. A role "EDITOR" exists and the user creates " editor ". Today `ToUpper` gives " EDITOR ", `CreateAsync` stores a second role with surrounding spaces, and the user is redirected to the list showing both. With the new code, the name normalises to "EDITOR", `RoleExistsAsync` returns true, and the Create view comes back with "Ya existe un rol con el nombre EDITOR." No role is created.

Example two. The user opens Edit for a role, someone deletes it, and the user saves. Today a new detached object with that id goes to `UpdateAsync`, and the save most likely throws because no row matches, which produces an error page. With the new code, `FindByIdAsync(model.Id)` returns null and the action returns a 404. Likewise, Details with a stale id now gives a 404 instead of an exception from the view model constructor.

The header comment at the top of the file says names are upper-cased and every POST ends at the index. After this work both statements are incomplete. Names are trimmed and upper-cased, and the index redirect happens only when the manager accepts the change. Failures re-show the form, and unknown ids give a 404. I rewrite those sentences to match.

Tests should cover several cases. Creating a blank name re-renders the view with an error on `Nombre`. Creating " editor " while "EDITOR" exists adds the duplicate error and never calls `CreateAsync`. Renaming a role to another role's name is refused, while changing only the case of its own name succeeds and redirects. A failed `IdentityResult` from each manager call puts its messages into `ModelState` and returns a view, not a redirect. Unknown ids on Edit, Details, Delete and DeleteConfirmed return `HttpNotFoundResult`. Each successful POST still redirects to "index".

@@ -2,9 +2,11 @@
  * Manages identity roles through list, create, edit, details and delete actions. The index reads
  * roles straight from the Entity Framework context. The other data actions go through the role
  * manager, which comes from the constructor or, failing that, from the OWIN context of the current
- * request. Role names are upper-cased before they are created or updated, and each POST action
- * ends with a redirect to the index.
+ * request. Role names are trimmed and upper-cased before they are created or updated. A POST
+ * action ends with a redirect to the index when the role manager accepts the change; otherwise
+ * the form is shown again with the reasons for the failure. Unknown role ids give a 404.
  */
+using Microsoft.AspNet.Identity;
 using Microsoft.AspNet.Identity.EntityFramework;
 using Microsoft.AspNet.Identity.Owin;
 using ProyectoCalidad.Domain.Concrete;
@@ -74,15 +76,38 @@
         [HttpPost]
         public async Task<ActionResult> Create(RoleViewModel model)
         {
-            //Se guarda el nombre del Rol con letras mayúsculas.
-            string nombreRol = model.Nombre.ToUpper();
-
+            //Se valida que el nombre del Rol no esté vacío.
+            if (ModelState.IsValid && string.IsNullOrWhiteSpace(model.Nombre))
+            {
+                ModelState.AddModelError("Nombre", "El nombre del rol es obligatorio.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return View(model);
+            }
+
+            //Se guarda el nombre del Rol sin espacios y con letras mayúsculas.
+            string nombreRol = NormalizarNombre(model.Nombre);
+
+            //Se verifica que no exista otro rol con el mismo nombre.
+            if (await RoleManager.RoleExistsAsync(nombreRol))
+            {
+                ModelState.AddModelError("Nombre", "Ya existe un rol con el nombre " + nombreRol + ".");
+                return View(model);
+            }
 
             //Se crea un nuevo objeto rol.
             ApplicationRole role = new ApplicationRole { Name = nombreRol };
 
             //El nuevo rol se agrega a la lista de roles en la bd.
-            await RoleManager.CreateAsync(role);
+            IdentityResult resultado = await RoleManager.CreateAsync(role);
+
+            if (!resultado.Succeeded)
+            {
+                AgregarErrores(resultado);
+                return View(model);
+            }
 
 
             return RedirectToAction("index");
@@ -97,26 +122,67 @@
             ViewBag.success = success;
             ApplicationRole role = await RoleManager.FindByIdAsync(id);
 
+            if (role == null)
+            {
+                return HttpNotFound();
+            }
+
             return View(new RoleViewModel(role));
         }
 
         /// <summary>
-        /// Builds a new role object carrying the posted Id and the upper-cased name, so "editor"
-        /// becomes "EDITOR". It hands that object to the manager as an update rather than loading
-        /// the stored role first.
+        /// Loads the stored role by the posted Id and changes only its name, upper-cased and
+        /// without surrounding spaces, so " editor " becomes "EDITOR". If the role no longer
+        /// exists the result is a 404; if the name is empty, taken by another role or rejected by
+        /// the manager, the form is shown again with the errors.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> Edit(RoleViewModel model)
         {
-            //Se guarda el nombre del Rol con letras mayúsculas.
-            string nombreRol = model.Nombre.ToUpper();
-
-
-            //Se crea un nuevo objeto rol.
-            ApplicationRole role = new ApplicationRole { Id = model.Id, Name = nombreRol };
+            ViewBag.success = false;
+
+            //Se valida que el nombre del Rol no esté vacío.
+            if (ModelState.IsValid && string.IsNullOrWhiteSpace(model.Nombre))
+            {
+                ModelState.AddModelError("Nombre", "El nombre del rol es obligatorio.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return View(model);
+            }
+
+            //Se busca el rol guardado en la bd.
+            ApplicationRole role = await RoleManager.FindByIdAsync(model.Id);
+
+            if (role == null)
+            {
+                return HttpNotFound();
+            }
+
+            //Se guarda el nombre del Rol sin espacios y con letras mayúsculas.
+            string nombreRol = NormalizarNombre(model.Nombre);
+
+            //Se verifica que el nombre no pertenezca a otro rol.
+            ApplicationRole existente = await RoleManager.FindByNameAsync(nombreRol);
+
+            if (existente != null && existente.Id != role.Id)
+            {
+                ModelState.AddModelError("Nombre", "Ya existe un rol con el nombre " + nombreRol + ".");
+                return View(model);
+            }
+
+            //Se cambia solamente el nombre del rol.
+            role.Name = nombreRol;
 
             //El rol se actualiza en la bd.
-            await RoleManager.UpdateAsync(role);
+            IdentityResult resultado = await RoleManager.UpdateAsync(role);
+
+            if (!resultado.Succeeded)
+            {
+                AgregarErrores(resultado);
+                return View(model);
+            }
 
 
             return RedirectToAction("index");
@@ -124,16 +190,24 @@
 
         public async Task<ActionResult> Details(string id)
         {
-
-
             ApplicationRole role = await RoleManager.FindByIdAsync(id);
 
+            if (role == null)
+            {
+                return HttpNotFound();
+            }
+
             return View(new RoleViewModel(role));
         }
 
         public async Task<ActionResult> Delete(string id)
         {
             var rol = await RoleManager.FindByIdAsync(id);
+
+            if (rol == null)
+            {
+                return HttpNotFound();
+            }
 
 
             return View(new RoleViewModel(rol));
@@ -142,19 +216,44 @@
 
         /// <summary>
         /// Looks the role up by Id again and deletes that stored instance; the GET Delete action
-        /// only shows the confirmation view.
+        /// only shows the confirmation view. An unknown Id gives a 404, and a deletion the manager
+        /// rejects shows the confirmation view again with the errors.
         /// </summary>
         [HttpPost]
         public async Task<ActionResult> DeleteConfirmed(string Id)
         {
             ApplicationRole role = await RoleManager.FindByIdAsync(Id);
 
-            await RoleManager.DeleteAsync(role);
+            if (role == null)
+            {
+                return HttpNotFound();
+            }
+
+            IdentityResult resultado = await RoleManager.DeleteAsync(role);
+
+            if (!resultado.Succeeded)
+            {
+                AgregarErrores(resultado);
+                return View("Delete", new RoleViewModel(role));
+            }
 
 
             return RedirectToAction("index");
         }
 
-
+        //Quita los espacios al inicio y al final del nombre y lo pasa a letras mayúsculas.
+        private static string NormalizarNombre(string nombre)
+        {
+            return nombre.Trim().ToUpper();
+        }
+
+        //Agrega al ModelState los errores devueltos por el administrador de roles.
+        private void AgregarErrores(IdentityResult resultado)
+        {
+            foreach (string error in resultado.Errors)
+            {
+                ModelState.AddModelError("", error);
+            }
+        }
     }
 }
